A match event can search its bracket or list its contestants only across the whole tree. A contestant who advances sits on several nodes, and the listing merges those into one entry, so the result does not say who is in which round. Screens or reward rules that need "who is in the semi-finals" or "did this contestant reach the final" have to walk the nodes themselves. Let callers limit both the search and the listing to a single round, counted from the root as 0. A round that does not exist gives no result. Existing whole-tree calls must behave as they do now.

The tree holds the information I need, but both walks discard it. The listing goes through the nodes in pre-order and adds each match_object only if the list does not contain it yet. An object that appears on a leaf, on its parent and on the root therefore comes out once, at the position of its first visit. The search stops at the first object the predicate accepts and returns that object, with no hint of the level it was found on.

A caller cannot recover the round afterwards. The predicate receives a MatchObjectBase and not the node holding it, so it cannot test for a level, and the list has already collapsed the repeats. The level is known only while the recursion runs, so that is where the restriction belongs. The screen that draws the bracket already takes match_tree_depth - 1 as its maximum depth, which suggests that zero-based levels are the natural way to count here, with the root as 0.

Take a small bracket with A at the root, A and B below it, and A, C, B, D as leaves from left to right. Today EnumObjects() visits A, A, A, C, B, B, D and returns A, C, B, D, which looks the same as a plain entrant list. With a depth argument, EnumObjects(0) returns A, EnumObjects(1) returns A and B, and EnumObjects(2) returns A, C, B, D. A search for C finds it today, because the whole tree is walked. The same predicate at depth 1 returns null, and at depth 2 it returns C, so the answer to whether C got past the first round becomes a single call.

I add public overloads that take a depth and let both forms share the existing recursive helpers. Writing two more recursive methods just for one level would duplicate the null-node check, the skipping of nodes without a match object and the duplicate check, and the copies could drift apart. An optional parameter on the existing methods would be shorter, but it would need a default value meaning "everything", and I prefer not to put such a value in the public signature.

That is also why the helpers take int? and not an int where -1 means the whole tree. A caller who computes a round by subtraction can easily arrive at -1, and quietly getting every contestant would be a nasty surprise. With a nullable value, null is passed only by the whole-tree methods, and a negative number is simply a level that does not exist.

The helpers count down: each step to a child passes depth - 1, a node is examined when the remaining depth is not above 0, and the walk stops once it drops below 0. Lifted arithmetic makes the whole-tree case fall out of the same code. null - 1 stays null, and both null < 0 and null > 0 are false, so every node is examined and no branch is cut short. The whole-tree calls therefore keep their order, their first-match rule and their duplicate handling.

At one level the visit order is left to right, which is probably what a bracket screen wants. A depth below the leaves, say 7 in the example, runs into null nodes and gives an empty list or a null search result, as does an empty tree. Nodes at the wanted level that have no match object yet are skipped as before, so an undecided round yields a shorter list without null entries. The predicate is not called for objects on other levels.

Tests should pin down the three depths of the example bracket, a negative depth and one that is too large, and a level where one node is undecided. They should also check that EnumObjects() still returns A, C, B, D and that the search without a depth still finds C. The comments on the class and on the search helper describe how the walk works, so they need to mention the depth too.

@@ -1,8 +1,9 @@
 /*
  * Holds one knockout match: its state, the root of a binary tree of MatchNode objects, and the
  * player's bet, with abstract hooks that a GUI calls on open, close, bet and reward. Subclasses
- * supply the hooks, and the search and listing methods walk the tree recursively, skipping nodes
- * without a match object.
+ * supply the hooks, and the search and listing methods walk the tree recursively, either over
+ * every level or over one round given by its depth (the root is 0), skipping nodes without a
+ * match object.
  */
 using UnityEngine;
 using System;
@@ -47,39 +48,60 @@
 	
 	public MatchObjectBase FindObjectInTree(Predicate<MatchObjectBase> match)
 	{
-		return _FindObjectInTree(match_tree_root, match);
+		return _FindObjectInTree(match_tree_root, match, null);
+	}
+	
+	/// <summary>
+	/// Searches a single round, left to right; depth 0 is the root. Returns null when nothing in that
+	/// round matches or the tree has no such depth.
+	/// </summary>
+	public MatchObjectBase FindObjectInTree(Predicate<MatchObjectBase> match, int depth)
+	{
+		return _FindObjectInTree(match_tree_root, match, depth);
 	}
 	/// <summary>
 	/// Pre-order search: checks the node, then the whole left subtree, then the right, so the first
 	/// match in that order wins; returns null when nothing matches or the tree is empty.
+	/// depth is the number of levels still to go down to the wanted round; null checks every level.
 	/// </summary>
-	private MatchObjectBase _FindObjectInTree(MatchNode node, Predicate<MatchObjectBase> match)
+	private MatchObjectBase _FindObjectInTree(MatchNode node, Predicate<MatchObjectBase> match, int? depth)
 	{
-		if (node == null)
+		if (node == null || depth < 0)
 			return null;
-		if (node.match_object != null && match(node.match_object))
+		if (!(depth > 0) && node.match_object != null && match(node.match_object))
 			return node.match_object;
-		MatchObjectBase object_in_l = _FindObjectInTree(node.l_node, match);
+		MatchObjectBase object_in_l = _FindObjectInTree(node.l_node, match, depth - 1);
 		if (object_in_l != null)
 			return object_in_l;
-		return _FindObjectInTree(node.r_node, match);
+		return _FindObjectInTree(node.r_node, match, depth - 1);
 	}
 	
 	public List<MatchObjectBase> EnumObjects()
 	{
 		List<MatchObjectBase> list_object = new List<MatchObjectBase>();
-		_EnumObjects(match_tree_root, ref list_object);
+		_EnumObjects(match_tree_root, null, ref list_object);
 		return list_object;
 	}
 	
-	private void _EnumObjects(MatchNode node, ref List<MatchObjectBase> list)
+	/// <summary>
+	/// Lists the objects of a single round, left to right; depth 0 is the root. The list is empty when
+	/// the tree has no such depth.
+	/// </summary>
+	public List<MatchObjectBase> EnumObjects(int depth)
 	{
-		if (node == null)
+		List<MatchObjectBase> list_object = new List<MatchObjectBase>();
+		_EnumObjects(match_tree_root, depth, ref list_object);
+		return list_object;
+	}
+	
+	private void _EnumObjects(MatchNode node, int? depth, ref List<MatchObjectBase> list)
+	{
+		if (node == null || depth < 0)
 			return ;
-		if (node.match_object != null && !list.Contains(node.match_object))
+		if (!(depth > 0) && node.match_object != null && !list.Contains(node.match_object))
 			list.Add(node.match_object);
-		_EnumObjects(node.l_node, ref list);
-		_EnumObjects(node.r_node, ref list);
+		_EnumObjects(node.l_node, depth - 1, ref list);
+		_EnumObjects(node.r_node, depth - 1, ref list);
 	}
 	
 	public static implicit operator bool(MatchEvent exists)
